A target play can only ever choose one target. Only the first entry of the play's targets is used, and any further entries are silently dropped, even though the queued select-target effect can hold more than one target. A play with no targets at all throws instead of being rejected like any other bad play. I want a play to be able to carry several targets. Every one should be checked against the valid targets, duplicates should be refused, and the whole set should be passed on. An empty play should be reported as an invalid target.

Right now `Process` reads `play.Targets[0]` into a single `targetId` and passes it to the checks and to `AddSelectTargetEffect`. The comment above that line admits the two weak points: only the first target is used, and an empty `Targets` collection throws before any check runs. So a client that sends more than one target gets a success that quietly ignores everything after the first. A client that sends none gets an exception where it should get a failure delegate.

The select-target effect already exposes `AddTarget`, which is called once per target. That strongly suggests the effect holds a collection of targets and that the single-target limit comes from this service, not from the engine. The natural fix is to keep the whole `Targets` sequence and work on that instead of on one id.

I type the sequence as `IEnumerable<int>`. Indexing `Targets[0]` into an `int` means its elements are ints, and the collection is probably a list or array, so it converts to that interface. That needs `System.Collections.Generic`, which also gives me `HashSet<int>`. I don't add a separate single-target path or keep an overload taking one id. Both callers bind the service through the `SelectTargetService` interface, so only `Process` is reached from outside, and the private helpers can change signature freely.

`CanProcessEffectForParameters` keeps its order of phase, then turn, then target, so the doc comment stays true. The target step now computes `validTargets` once from the blocking effect, exactly as before. It then walks every id and fails with `InvalidTarget` if an id is not in that set, or if it is already in a `HashSet<int>` of ids seen so far. `HashSet.Add` returning false covers the duplicate case in the same condition. After the loop, an empty seen set means the play named nothing, and that also returns `InvalidTarget`. I report duplicates and emptiness as `InvalidTarget` rather than inventing a new failure value. Those are the only failure kinds this file uses, and a new one would ripple into whatever maps failures to messages.

The empty case now reaches the phase and turn checks first. A play with no targets sent while the front effect is not a `ChooseTargetBlockingEffect` reports `InvalidPhase`, which is more honest than a crash. I update the comment in `Process` to say so. The file header also has to change: it talks about "the play's first target" and "the chosen target", which would be false afterwards.

`AddSelectTargetEffect` takes the sequence and calls `AddTarget` for each id in play order. Validation finishes entirely before `blockingEffect.Resolve()`, so a play rejected on its third target leaves the blocking effect unresolved and queues nothing, just as a rejected single target does today. Source, player, phase, data, context and `OrderInLane` are copied exactly as before.

Some examples, with valid targets {5, 7}. `Targets` = [5]: today this succeeds with target 5, and it still does, so single-target clients are unaffected. `Targets` = [5, 9]: today it succeeds with only 5 and the 9 is never looked at. Now it fails with `InvalidTarget` and nothing is resolved. `Targets` = [5, 7]: today only 5 reaches the effect. Now the effect carries 5 then 7. `Targets` = [5, 5]: today it succeeds with 5. Now it is rejected as a duplicate. `Targets` = []: today the indexer throws. Now it returns `InvalidTarget` when phase and turn are fine.

Tests should pin down each of these cases. They should also check that a failure on a later target leaves the front effect unresolved and adds nothing after the current group. A failure delegate should fire instead of an exception on an empty play. One thing I have not settled is whether the blocking effect limits how many targets it accepts. If it does, that limit probably belongs in the finder or in the effect's data. I leave it out here rather than guess at it.

@@ -1,10 +1,12 @@
 /*
  * Handles a target choice locally. The front effect must be a ChooseTargetBlockingEffect owned by
- * the playing player, and the play's first target must be among the targets Finder reports as
- * valid for it. On success the blocking effect is resolved and a SelectTargetEffect is queued
- * after the current group, carrying the blocking effect's source, player, phase, data and context
- * plus the chosen target. The queue is then processed.
+ * the playing player, and the play must name at least one target, each of them distinct and among
+ * the targets Finder reports as valid for it. On success the blocking effect is resolved and a
+ * SelectTargetEffect is queued after the current group, carrying the blocking effect's source,
+ * player, phase, data and context plus every chosen target in play order. The queue is then
+ * processed.
  */
+using System.Collections.Generic;
 using BravoNor.Engine;
 using BravoNor.Engine.Dtos;
 using BravoNor.Engine.Effects;
@@ -31,11 +33,11 @@
 
         public override void Process(Play play)
         {
-            // Only the first target is used; an empty Targets collection throws here before any
-            // check runs.
-            int targetId = play.Targets[0];
+            // Every target of the play is used; an empty Targets collection is reported as an
+            // invalid target once the phase and turn checks pass.
+            IEnumerable<int> targetIds = play.Targets;
             Effect effect = Effects.Peek();
-            var failure = CanProcessEffectForParameters(effect, play.PlayerId, targetId);
+            var failure = CanProcessEffectForParameters(effect, play.PlayerId, targetIds);
             if(failure != ServiceFailure.None)
             {
                 DispatchFailureDelegate(failure);
@@ -43,16 +45,17 @@
             }
             var blockingEffect = (ChooseTargetBlockingEffect)effect;
             blockingEffect.Resolve();
-            AddSelectTargetEffect(targetId, blockingEffect, play.OrderInTargetLocation);
+            AddSelectTargetEffect(targetIds, blockingEffect, play.OrderInTargetLocation);
             EffectCollectionProcessor.ProcessEffects(Effects);
             DispatchSuccessDelegate();
         }
 
         /// <summary>
         /// Returns ServiceFailure.None when the play is allowed. The checks run in order of phase,
-        /// turn and target, and the first one that fails decides the result.
+        /// turn and target, and the first one that fails decides the result. The target check
+        /// fails when there are no targets, when one repeats, or when one is not valid.
         /// </summary>
-        private ServiceFailure CanProcessEffectForParameters(Effect frontEffect, int playerId, int targetId)
+        private ServiceFailure CanProcessEffectForParameters(Effect frontEffect, int playerId, IEnumerable<int> targetIds)
         {
             var chooseTargetBlockingEffect = frontEffect as ChooseTargetBlockingEffect;
             if(chooseTargetBlockingEffect == null)
@@ -66,14 +69,22 @@
             // Valid targets are computed from the blocking effect as it stands when the play
             // arrives.
             var validTargets = Finder.FindValidTargetsFromEffect(chooseTargetBlockingEffect);
-            if(!validTargets.Contains(targetId))
+            var seenTargets = new HashSet<int>();
+            foreach(int targetId in targetIds)
+            {
+                if(!validTargets.Contains(targetId) || !seenTargets.Add(targetId))
+                {
+                    return ServiceFailure.InvalidTarget;
+                }
+            }
+            if(seenTargets.Count == 0)
             {
                 return ServiceFailure.InvalidTarget;
             }
             return ServiceFailure.None;
         }
 
-        private void AddSelectTargetEffect(int targetId, ChooseTargetBlockingEffect blockingEffect, int orderInLane)
+        private void AddSelectTargetEffect(IEnumerable<int> targetIds, ChooseTargetBlockingEffect blockingEffect, int orderInLane)
         {
             var chooseTarget = Instances.Acquire<SelectTargetEffect>();
             chooseTarget.EffectEntityId = blockingEffect.EffectEntityId;
@@ -85,7 +96,10 @@
             chooseTarget.OrderInLane = orderInLane;
             chooseTarget.Data.CopyFrom(blockingEffect.Data);
             chooseTarget.Context.CopyFrom(blockingEffect.Context);
-            chooseTarget.AddTarget(targetId);
+            foreach(int targetId in targetIds)
+            {
+                chooseTarget.AddTarget(targetId);
+            }
             Effects.AddAfterCurrentGroup(chooseTarget);
         }
 
